Clearing several files that belong together takes one delete call per file today, each with its own request and callback, so the caller has to count callbacks to know when the whole set is done. The result doesn't help either: it looks the same whether a file was removed or was never there. We want to ask for a group of files in one call, hear back once when all are handled, and learn which files were really deleted, for single deletes too. An empty group should be refused at the call. Existing single-file calls and failure behaviour must stay as they are.

A delete is described by exactly one file name today. The `DeleteRequest` constructor passes that name to its base and keeps a device ID and a callback, and `Deleter.Delete` queues one such request per call. The task then builds one path from `Request.FileName`, calls `File.Delete` on it, and creates a `DeleteResult` that is always `true` with `eError.None`. Nothing in that chain can express "these files belong together", and nothing in the result says what happened on disk.

The need is real in the program. `DeleteLocalRosterTask` issues deletes for the roster file and for other file names with the same `OnDeleteComplete` handler. That handler receives a `DeleteResult` that carries no file name, so all it can do is notice that some delete finished. Any caller wanting to act after the last file has to keep its own tally, and that tally has to agree with the number of requests it queued. I leave that caller alone here, but it shows the shape of the problem.

Take a concrete case: `a.dat` exists under the persistent data path and `b.dat` does not. Under the present lines the caller makes two calls, two requests go into the queue, and the callback fires twice with two indistinguishable results, each `true` and `None`. With the new lines the caller passes both names to `DeleteFiles`, one request is queued, and the callback fires once with `true`, `None` and a `DeletedFiles` list holding only `a.dat`. A plain `Delete` of `b.dat` still succeeds as before, but now its `DeletedFiles` is empty, which tells the caller the file was not there.

I considered a separate request type and task for groups. `BaseStorage` picks the task by testing whether the request is a `DeleteRequest` and then constructs a `DeleteTask`, so a new type would force a change there for no gain. Letting `DeleteRequest` itself hold several names means the existing dispatch carries a group without knowing about it. It also leaves a single execution path, because a single delete is just a group of one. Having `Deleter` queue several requests internally and count their callbacks would be the other route, but that only moves the tally from the caller into this class.

The base class still wants one file name, so a group hands it the first entry. That makes an empty array fail with an `IndexOutOfRangeException` while the request is being constructed, which happens inside the `DeleteFiles` call. I prefer that to queueing a request with no meaningful `FileName`, and a comment on the method says so. For the single constructor I fill `FileNames` from the inherited `FileName` property rather than from the raw argument. The present code builds its path from that property, so whatever the base keeps there is still what gets deleted.

Queueing makes the array's lifetime matter. The names are read only when the task runs, possibly well after the call returns, and a caller could reuse or overwrite its array in between. The group constructor therefore clones the array and wraps the copy with `Array.AsReadOnly`. If a caller queues `a.dat` and `b.dat` and then changes the first slot to `c.dat`, the request still deletes `a.dat`. The read-only wrapper also stops code that receives the request from altering the list through `FileNames`.

To know whether a file was really removed, the task has to look before it deletes, since `File.Delete` is silent about an absent file. I call `File.Exists` first and then call `File.Delete` regardless of the answer. Guarding the delete with the check would be tempting, but it would change behaviour: a path that names a directory reports `false` from `File.Exists`, yet `File.Delete` throws for it today, and that exception should keep surfacing. If the same name appears twice in a group, the second pass finds nothing, so the name is listed once.

Failures keep their present form. An exception from `File.Delete` leaves `DoExecute` before any result is built, so no result is delivered for that request. For a group this means files earlier in the order are already gone, later ones are untouched, and the callback does not fire. Turning that into a failed result would need a suitable error value and a decision about what the queue does next, and it would alter what single deletes do now. I keep that out and state the group behaviour in the comment in the task.

On the result side, the two-argument `DeleteResult` constructor stays, because other code may build one, and it chains to a new constructor with an empty array. `DeletedFiles` is therefore never null on that route. I do not add a second list for missing files: a caller that asked for a group holds the names it asked for, and whatever does not appear in `DeletedFiles` was absent.

Tests should pin down a group with one present and one absent file, checking for one callback, a success result, and only the present name in `DeletedFiles`. They should also cover a single delete of a present and of an absent file, an array changed after queueing, a repeated name, and an empty array throwing from `DeleteFiles` itself. One more case, where a directory name sits in the middle of a group, should confirm that the exception still escapes and that the earlier file is gone.

@@ -1,12 +1,14 @@
 /*
  * Deletes files under the application's persistent data path through the queued storage pipeline.
- * Deleter.Delete wraps its arguments in a DeleteRequest and queues it. When BaseStorage.Execute
- * reaches the request, a DeleteTask performs the delete in a single step. The task stores a
- * success result, passes it to the request's callback and returns Succeeded, so the queue moves
- * on. The device ID is kept on the request but not read by the task.
+ * Deleter.Delete wraps its arguments in a DeleteRequest and queues it. Deleter.DeleteFiles does
+ * the same for a group of files that share one request and one callback. When BaseStorage.Execute
+ * reaches the request, a DeleteTask deletes every named file in a single step. The task stores a
+ * success result that lists the files it removed, passes it to the request's callback and returns
+ * Succeeded, so the queue moves on. The device ID is kept on the request but not read by the task.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 //------------------------------------------------------------------------------
@@ -21,6 +23,20 @@
 		{
 			DeviceID = deviceID;
 			ResultCallback = resultCallback;
+			FileNames = Array.AsReadOnly(new string[] { FileName });
+		}
+
+		//----------------------------------------------------------------------
+		// The base request carries the first name of the group, so the group must not be empty.
+		public DeleteRequest(string[] fileNames, int deviceID, Action<DeleteResult> resultCallback)
+			: base(fileNames[0])
+		{
+			DeviceID = deviceID;
+			ResultCallback = resultCallback;
+
+			// The request may wait in the queue, so later changes to the caller's array must not
+			// reach it.
+			FileNames = Array.AsReadOnly((string[])fileNames.Clone());
 		}
 
 		//----------------------------------------------------------------------
@@ -28,6 +44,10 @@
 
 		//----------------------------------------------------------------------
 		public Action<DeleteResult> ResultCallback { get; private set; }
+
+		//----------------------------------------------------------------------
+		// Every file to delete, in order. Holds one entry for a single-file request.
+		public IList<string> FileNames { get; private set; }
 	}
 
 	//--------------------------------------------------------------------------
@@ -35,9 +55,20 @@
 	{
 		//----------------------------------------------------------------------
 		public DeleteResult(bool succeeded, eError error)
+			: this(succeeded, error, new string[0])
+		{
+		}
+
+		//----------------------------------------------------------------------
+		public DeleteResult(bool succeeded, eError error, IList<string> deletedFiles)
 			: base(succeeded, error)
 		{
+			DeletedFiles = deletedFiles;
 		}
+
+		//----------------------------------------------------------------------
+		// The requested files that existed and were removed. Files that were absent are left out.
+		public IList<string> DeletedFiles { get; private set; }
 	}
 
 	//--------------------------------------------------------------------------
@@ -61,14 +92,28 @@
 			base.DoExecute(deltaTime);
 			
 
-			// The path joins persistentDataPath and the file name with "/", so "save.dat" targets
-			// persistentDataPath/save.dat. File.Delete does not throw for an absent file, so a
-			// missing file still ends in a success result.
-			File.Delete ( Application.persistentDataPath + "/" + Request.FileName );
+			List<string> deletedFiles = new List<string>();
+
+			foreach (string fileName in DeleteRequest.FileNames)
+			{
+				// The path joins persistentDataPath and the file name with "/", so "save.dat"
+				// targets persistentDataPath/save.dat.
+				string path = Application.persistentDataPath + "/" + fileName;
+
+				// File.Delete does not throw for an absent file, so a missing file still ends in a
+				// success result. Only a check made beforehand can tell the two cases apart.
+				bool existed = File.Exists(path);
+				File.Delete(path);
+
+				if (existed)
+				{
+					deletedFiles.Add(fileName);
+				}
+			}
 
 			// The result is fixed as success with no error. Any exception from File.Delete leaves
-			// DoExecute before this line.
-			DeleteResult result = new DeleteResult(true, DeleteResult.eError.None);
+			// DoExecute before this line, with the files earlier in the group already deleted.
+			DeleteResult result = new DeleteResult(true, DeleteResult.eError.None, deletedFiles);
 			Result = result;
 
 			// The callback runs synchronously inside the Execute call that ran the task, after
@@ -93,5 +138,13 @@
 			// This only queues the request; nothing is deleted until the owner calls Execute.
 			AddRequest(new DeleteRequest(fileName, deviceID, resultcallback));
 		}
+
+		//----------------------------------------------------------------------
+		public void DeleteFiles(string[] fileNames, int deviceID, Action<DeleteResult> resultcallback)
+		{
+			// Queues the whole group as one request, so the callback runs once after the last file.
+			// An empty array throws here, before anything is queued.
+			AddRequest(new DeleteRequest(fileNames, deviceID, resultcallback));
+		}
 	}
 }
